Virtual value renderer settings pair one inner value renderer with a virtual column producer, but nothing stops that inner renderer from being virtual value renderer settings itself. Calling SetValueRenderer with the type identifier of a virtual value renderer nests a second set, and the rendering code works with one level only. Such a choice should be refused with the usual argument failure, leaving the current renderer in place. The internal ways of assigning the inner renderer should refuse it too. All other renderers, an empty inner renderer and documents that already contain nested settings should behave as they do today.

SetValueRenderer looks up a factory for the identifier, checks only that one was found, and then stores whatever CreateRendererSettings returns. That check answers whether the identifier is registered, not whether the renderer makes sense in this position. If a factory for the virtual renderer is in the registry, which is probably the case since it is a value renderer like the others, its identifier passes and the object ends up holding another VirtualValueRendererSettings.

The two internal routes are just as open. The setter of ValueRenderer and the method SetRendererSettings both copy the incoming reference straight into the undoable property. So the rule that the inner renderer is an ordinary one exists nowhere, although the rest of the program leans on it.

That reliance is easy to name. ImageFactory takes ValueRenderer from the virtual settings and reads VirtualColumnProducer.Columns.Count directly. AxisDetailItem and the cross table header code, on the other hand, both test for a missing producer, so a set without one is a normal state. A nested set fresh from its factory probably has no producer, and a caller who configures a producer on the outer object does not reach the inner one. Drawing the inner level would then most likely fail far from the call that caused it.

Take a concrete call, SetValueRenderer with the identifier of the virtual renderer. Under the present lines factory is not null, the condition holds, rendererSettings.Value becomes a second VirtualValueRendererSettings, and that object is returned as if all were well. Under the new lines the settings are created into a local, CanBeInnerRenderer gives false for them, and the validation fails with typeId as the argument name before the property is touched. The renderer that was there before stays.

Now take the identifier of the default renderer, whose settings are DefaultValueRendererSettings. Today they are created, stored and returned. With the new lines CanBeInnerRenderer gives true, the same freshly created settings are stored, and the method returns them from the property as before. The only difference on this path is one type test between creation and assignment.

I test the created settings rather than compare identifiers. A comparison would need the virtual renderer's identifier here, and it would miss any other factory that happens to produce the same settings class. The settings class is what the consumers cast to, so it is the right thing to judge. Creating the object before refusing it costs nothing new, because the method already creates it on every successful lookup; a refused one is simply never attached.

Another option is to unwrap, that is, to accept virtual settings and quietly store their inner renderer. I decide against it. The caller asked for one type and would get another back, and for the internal routes the inner renderer may already belong to a different parent node, so moving it could upset the document model. Refusing at the point of the mistake is clearer, and it matches how this method already treats an identifier without a factory.

The public method keeps its own validation call so that the message can quote the identifier the caller passed. The setter and SetRendererSettings share ValidateInnerRenderer, which takes the argument name and states the offending settings type. Both go through CanBeInnerRenderer, so the rule is written once. An absent renderer must still pass on the internal routes, because they accept it today; a type test on null is false, so CanBeInnerRenderer gives true and nothing changes there. The adapter that assigns preferred or freshly created settings to ValueRenderer keeps working as long as those are ordinary renderers. It still has to be checked that no internal caller hands over virtual settings on purpose.

Loading is the one path I leave unguarded deliberately. The deserializing constructor reads the stored value straight into the field, and a document saved with nested settings must still open; refusing there would turn an odd label into a file that cannot be loaded. A short comment says so, since otherwise the missing check looks like an oversight. Calling SetValueRenderer with an ordinary identifier still replaces such a nested value. The stored format is not involved at all.

Tests should pin down that SetValueRenderer with the virtual identifier fails and that ValueRenderer is the same instance afterwards as before. They should also assert that an ordinary identifier still returns the object that ValueRenderer then exposes, and that an unknown identifier still fails with its existing message. For the internal routes I want one case each with virtual settings, which fails, and one each with null, which is accepted. A round trip of a document holding nested settings completes the set, because it guards the decision not to validate on load.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Defines a typed collection of different <see cref="ValueRendererSettings"/>. Used in cell label generators.
     /// </summary>
+    /// <remarks>
+    /// The inner value renderer has to be an ordinary one. Virtual value renderer settings cannot be
+    /// assigned as the inner renderer of other virtual value renderer settings.
+    /// </remarks>
     [PersistenceVersion(8, 0)]
     [Serializable]
     [ApiVersion("3.3.0")]
@@ -31,6 +35,8 @@
         private VirtualValueRendererSettings(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The stored renderer is taken as it is, without the check made on assignment, so that
+            // documents saved with nested virtual settings can still be opened.
             DeserializeProperty(info, context, PropertyNames.ValueRenderer, out rendererSettings);
             DeserializeProperty(info, context, PropertyNames.VirtualColumnProducer, out virtualColumnProducer);
         }
@@ -42,7 +48,11 @@
         {
             [ApiVersion("3.3.0")]
             get { return rendererSettings.Value; }
-            internal set { rendererSettings.Value = value; }
+            internal set
+            {
+                ValidateInnerRenderer(value, "value");
+                rendererSettings.Value = value;
+            }
         }
 
         /// <summary>
@@ -82,7 +92,8 @@
         /// <summary>
         /// sets the type of the ValueRenderer.
         /// </summary>
-        /// <param name="typeId">The type to be used by the ValueRenderer.</param>
+        /// <param name="typeId">The type to be used by the ValueRenderer. The type of a virtual value
+        /// renderer is not accepted, since virtual settings cannot be nested.</param>
         /// <returns>The settings set.</returns>
         [ApiVersion("3.3.0")]
         public ValueRendererSettings SetValueRenderer(TypeIdentifier typeId)
@@ -90,9 +101,15 @@
             Robustness.ValidateArgumentNotNull("typeId", typeId);
             var factory = Context.GetService<ValueRendererRegistry>().FindFactory(typeId);
             Robustness.ValidateArgumentSatisfiesCondition(factory != null, "typeId", "No registered ValueRendererFactory with type identifier '{0}'.", typeId);
+            ValueRendererSettings newSettings = factory.CreateRendererSettings();
+
+            // The created settings are checked before they are assigned, so a refused type leaves the
+            // current renderer in place.
+            Robustness.ValidateArgumentSatisfiesCondition(CanBeInnerRenderer(newSettings), "typeId", "The type identifier '{0}' denotes a virtual value renderer, which cannot be nested in another one.", typeId);
+
             // Replacing the inner settings changes the ValueRenderer property, which fires the
             // render trigger below.
-            rendererSettings.Value = factory.CreateRendererSettings();
+            rendererSettings.Value = newSettings;
             return rendererSettings.Value;
         }
 
@@ -103,7 +120,29 @@
 
         internal void SetRendererSettings(ValueRendererSettings valueRendererSettings)
         {
+            ValidateInnerRenderer(valueRendererSettings, "valueRendererSettings");
             rendererSettings.Value = valueRendererSettings;
+        }
+
+        /// <summary>
+        /// Tells whether the settings can be used as the inner renderer. Only virtual settings cannot;
+        /// having no inner renderer is allowed.
+        /// </summary>
+        private static bool CanBeInnerRenderer(ValueRendererSettings candidate)
+        {
+            return !(candidate is VirtualValueRendererSettings);
+        }
+
+        /// <summary>
+        /// Validates that settings handed over by internal callers can be used as the inner renderer.
+        /// </summary>
+        private static void ValidateInnerRenderer(ValueRendererSettings candidate, string argumentName)
+        {
+            Robustness.ValidateArgumentSatisfiesCondition(
+                CanBeInnerRenderer(candidate),
+                argumentName,
+                "Settings of type '{0}' cannot be nested in each other.",
+                typeof(VirtualValueRendererSettings).Name);
         }
 
         protected override Trigger GetRenderTriggerCore()
